Alarm payload decoding loses its place when the data does not divide neatly into items. Extended and qualified channel diagnosis records are started with too few bytes left for a whole one, bytes left over after channel diagnosis can be reported as an extra item, and after an unrecognised item the following bytes are read as if a new one began there. Alarms should yield only items that are really present. Incomplete channel records and leftovers are dropped, and an unrecognised or incomplete item ends decoding, keeping the items already read. Complete, well-formed payloads must decode as they do today.

The decoder walks one shared reader. The notification supplies the first USI, and after that each round takes a 16-bit USI and hands the reader to the item reader for that code. Nothing in the data is searched for; an item begins wherever the previous one stopped. That makes the walk only as good as its weakest step: once one step consumes too much or too little, everything behind it is fiction.

The first weak step is the channel diagnosis loop. It runs while Pos is at most the length minus six, whichever of the three codes is being read. Six bytes is the right size for the plain record behind 0x8000: channel number, properties and error type, two bytes each. By the PROFINET layout the extended record adds an extended error type and a 32-bit additional value, which makes 12, and the qualified record adds a 32-bit qualifier on top, which makes 16. For 0x8002 and 0x8003 the loop therefore begins a record that cannot be there in full.

Take 0x8002 with 18 bytes of alarm data. The first record takes bytes 0 to 11 and leaves Pos at 12. The present condition asks whether 12 is at most 18 minus 6, which is 12, so it holds, and a second extended record is started on six bytes. The reader probably throws at that point, in which case the good first record is lost along with the alarm's other items. With the size tied to the code, the question becomes whether 12 is at most 18 minus 12, which is 6. It is not, and the loop ends with one record.

Correcting the bound alone would make a second problem worse. When the channel loop ends, whatever remains goes back to the outer loop, which continues as long as three or more bytes are left. In the example above, those six bytes would be read as a USI and an item. So the remainder has to be consumed as part of the channel diagnosis item.

That problem already exists for plain records. Take 0x8000 with 10 bytes, one record followed by four zero bytes. Today the record leaves Pos at 6, the channel loop stops because 6 is above 4, and the outer loop continues because 6 is below 8. It reads 0x0000 as a USI. Codes below 0x8000 are the manufacturer-specific range, so this probably comes back as a second diagnosis item made of padding. Under the new lines the four bytes are dropped and the list holds the one diagnosis item.

Could those few bytes be a genuine short item? I don't think the decoder can claim that. Channel diagnosis has no count or length of its own in this loop, and anything of six bytes or more behind it is already swallowed as further records. Treating three to five bytes as a separate item while treating six as a record is an accident of the bound, not a rule. Saying that channel diagnosis runs to the end of the data is the one consistent reading.

The third weak step is the outer loop's handling of null. An unrecognised USI is skipped, but only its two bytes are consumed, and the loop then treats the start of the unknown payload as the next USI. Suppose a complete 12-byte maintenance item is followed by 0x8200 and the bytes 00 04 00 01, 18 bytes in all. Today 0x8200 gives null with Pos at 14, 14 is below 16, and 0x0004 is taken as a USI, probably producing a manufacturer item that nobody sent. With the new lines the walk stops at 0x8200 and returns only the maintenance item.

I considered skipping over the unknown item instead of stopping, which would keep anything valid behind it. The USI carries no length, though, and not every payload starts with a block header, so there is no safe distance to skip. Hunting forward for a familiar code would just be a slower way to invent items. Stopping also matches what already happens for the first item, where an unrecognised code yields an empty list and the rest is never examined. The cost is that a valid item directly behind an unknown code with no payload is no longer found, and I accept that because the two cases cannot be told apart.

Maintenance and the 0x8101 parameter request have fixed sizes, so they need the same question asked once before reading. Maintenance is a 6-byte block header, 2 reserved bytes and a 4-byte status, 12 in total. The parameter request is a 6-byte header, two single bytes and four 32-bit values, 24 in total. The outer loop enters with as few as three bytes left, so after the USI there may be a single byte for a 12-byte structure. Returning null there uses the signal that already means no item, and the outer loop then ends cleanly. As a first item, it gives an empty list.

An alternative is to catch the failure around each item. I prefer not to: it would hide genuine faults in the record readers, and it would still discard a channel diagnosis item whose earlier records were fine. Asking up front whether the bytes fit keeps those records and leaves exceptions for real surprises.

The sizes become named constants, and the fit check repeats the comparison shape the loop already has, Pos against length minus a count, so it holds when exactly the needed bytes remain. Dropping the remainder goes through ReadBytes and is done only when at least one byte is left. The comments that describe skipping unknown codes and the six-byte limit become false, so they change too. The 12 and 16 should be checked against what the extended and qualified readers consume, since the loop now depends on them agreeing.

Callers keep their entry points. The event history converter takes the list as before, and an existing test that expects a single DiagnosisItem from an alarm still gets one when its records are complete.

Tests should pin the exact-fit cases first: 6, 12 and 16 bytes for the three channel codes each give one record, and 12 bytes for maintenance gives an item. Then 18 bytes under 0x8002 gives one record and one item, 10 bytes under 0x8000 gives one item, 11 bytes under 0x8100 gives an empty list, and maintenance followed by an unknown code gives only the maintenance item.

@@ -2,8 +2,8 @@
  * Turns the raw bytes of an AlarmNotification into a list of typed payload items. Read wraps
  * AlarmData in a ByteData reader and passes it to the USI-based Read for the first item, whose USI
  * comes from the notification itself. It then keeps reading a 16-bit USI followed by its item
- * while bytes remain. Both methods share the one reader, so each item starts where the previous
- * one stopped.
+ * until the data ends or an item cannot be read. Both methods share the one reader, so each item
+ * starts where the previous one stopped, and nothing behind an unreadable item can be located.
  */
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.ProfinetIO.OnlineServices;
@@ -14,12 +14,44 @@
 {
     static class AlarmPayload
     {
+        // Bytes each structure takes up in the alarm data, not counting the USI in front of it.
+        // The extended and qualified records start with the plain channel record and append to it.
+        private const int ChannelDiagnosisSize = 6;
+        private const int ExtChannelDiagnosisSize = 12;
+        private const int QualifiedChannelDiagnosisSize = 16;
+        private const int MaintenanceSize = 12;     //block header 6, reserved 2, status 4
+        private const int IParRequestSize = 24;     //block header 6, two single bytes, four 32-bit values
+
+        // True if at least count bytes remain from Pos to the end of the data.
+        private static bool HasBytes(ByteData byteData, int count)
+        {
+            return byteData.Pos <= (byteData.Bytes.Length - count);
+        }
+
+        // Moves the reader to the end of the data.
+        private static void SkipRest(ByteData byteData)
+        {
+            if (HasBytes(byteData, 1))
+                byteData.ReadBytes((uint)(byteData.Bytes.Length - byteData.Pos));
+        }
+
+        // Size of one record for the channel diagnosis codes 0x8000, 0x8002 and 0x8003.
+        private static int ChannelRecordSize(ushort usi)
+        {
+            if (usi == 0x8003)
+                return QualifiedChannelDiagnosisSize;
+            else if (usi == 0x8002)
+                return ExtChannelDiagnosisSize;
+            else
+                return ChannelDiagnosisSize;
+        }
+
         internal static List<AlarmPayloadItem> Read(AlarmNotification alarm)
         {
             List<AlarmPayloadItem> items = new List<AlarmPayloadItem>();
             ByteData byteData = new ByteData(alarm.AlarmData, Core.Online.TargetByteOrder.Pritatro);
-            // If the first USI is not recognised, the result is an empty list and the rest of the
-            // data is never looked at.
+            // If the first USI is not recognised, or the data is too short for its item, the result
+            // is an empty list and the rest of the data is never looked at.
             AlarmPayloadItem firstItem = Read(alarm.UserStructIdentifier, byteData);
             if (firstItem != null)
             {
@@ -27,13 +59,15 @@
 
                 // Continues only while at least three bytes remain after Pos, so a trailing
                 // remainder of two bytes or fewer is not taken as another USI. An unrecognised USI
-                // yields null and is skipped, but its two bytes have already been consumed.
+                // or an incomplete item yields null. Where the next USI would start is then
+                // unknown, so reading stops and the items found so far are returned.
                 while (byteData.Pos < (byteData.Bytes.Length - 2))
                 {
                     ushort nextUSI = byteData.ReadUInt16();
                     AlarmPayloadItem nextItem = Read(nextUSI, byteData);
-                    if (nextItem != null)
-                        items.Add(nextItem);
+                    if (nextItem == null)
+                        break;
+                    items.Add(nextItem);
                 }
             }
             return items;
@@ -51,10 +85,11 @@
                 ExtChannelDiagnosisData ediag;
                 QualifiedChannelDiagnosisData qdiag;
 
-                // Records are read until fewer than six bytes remain, so a channel diagnosis item
-                // uses up almost all of the rest of the data. For example, with 20 bytes and Pos
-                // at 2, reading continues while Pos is at most 14.
-                while (byteData.Pos <= (byteData.Bytes.Length - 6))
+                // Records are read while a whole one of the kind named by the USI still fits. For
+                // example, with 20 bytes and Pos at 2, three plain records of 6 bytes are read, but
+                // only one extended record of 12 or one qualified record of 16.
+                int recordSize = ChannelRecordSize(usi);
+                while (HasBytes(byteData, recordSize))
                 {
                     if (usi == 0x8000)
                     {
@@ -72,10 +107,17 @@
                         item.channelDiags.Add(qdiag);
                     }
                 }
+
+                // Channel diagnosis runs to the end of the data. A remainder too short for another
+                // record is dropped here, so that it is not taken for the USI of a further item.
+                SkipRest(byteData);
                 return item;
             }
             else if (usi == 0x8100)     //Maintenance
             {
+                if (!HasBytes(byteData, MaintenanceSize))
+                    return null;
+
                 MaintenanceItem item = new MaintenanceItem();
                 item.USI = usi;
                 item.blockHeader = BlockHeader.Read(byteData);
@@ -86,6 +128,9 @@
             else if (usi == 0x8101)
             {
                 //Request iPar Payload
+                if (!HasBytes(byteData, IParRequestSize))
+                    return null;
+
                 iParameterItem item = new iParameterItem();
                 item.blockHeader = BlockHeader.Read(byteData);
 
